A carton number can only be given when distributing by lot. The two DistributeConfirmToCustomer forms, by receipt and SKU and by receipt detail, offer no way to pass one, and run with whatever carton the service instance already holds. Both should also accept a carton number. With one given, the quantity must equal the full case quantity, otherwise the call fails with the same error as the lot path. A blank carton number means no carton, and a missing receipt line returns false. The carton must not affect later calls. Existing calls keep working as today.

The lot entry point takes a cartonNo, stores it in _cartonNo and starts a fresh history list, and the rest of the flow picks the carton up from there. The header comment describes the arrangement: _cartonNo and _caseQty are set before the confirmation, the histories and the shipping order id are filled during it, and ProcessCartonNo reads all four afterwards to scan the carton on both sides. So carton handling is already a capability of the confirm itself. Only the way in is missing for the direct customer calls.

DistributeConfirmToCustomer has no such way in. The form that takes a receipt_detail accepts a customer, a quantity, isPLU and a container, and nothing else. The comment in the lot method even admits what follows from that: the other entry points do not reset _cartonNo and use whatever value the instance holds. An operator who distributes a full case without a lot therefore either cannot record the carton, or depends on state that something else happened to leave behind.

The direct remedy is a further overload of each form that takes the carton number. I prefer this to an optional parameter on the present signatures. The class implements IBaseInfoService, and the present methods are probably declared there, so a changed parameter list could stop satisfying the interface. The receipt detail form is also called from another part of BaseInfoService with five arguments, and that call has to keep binding to the same method with the same outcome. If outside code reaches the service only through the interface, the interface still needs a matching declaration; that has to be checked separately.

Making the present forms clear _cartonNo is tempting but wrong here. Another part of the class may set the field first and then call the plain form on purpose, and clearing it would silently drop the carton scan. I leave that behaviour alone and only make its comment precise: it is the entry points without a carton number that fall back on the held value.

The quantity rule must be the same on every path. Today it sits inline in the lot method: when _cartonNo is not blank, it builds the case quantity from the owner and SKU and throws WebApiService_000187 if that differs from distributeQty. Copying the block into a second place invites drift, so I move it into one private method, CheckCartonDistributeQty, which takes the owner, the SKU and the quantity. The lot method calls it at the same point, before GenerateDistributes.

The owner needs a little care in that move. The lot method takes the owner from the first detail of the receipt, not from the matched line, and I keep exactly that by passing details.First().OWNER_ID. The collection cannot be empty there, because the line selected just above comes out of the same list. One difference is harmless: the owner is now read even when no carton is given, which is only a property read on an entity already loaded.

For the direct forms there is one receipt line in hand, so the owner and SKU come from that line. The form that takes a receipt id and a SKU first resolves skuId through GetSkuIDBySkuBarcode, then fetches the line and passes it to the receipt detail form. By the time the case quantity is looked up, the SKU is the one stored on the receipt line and not a scanned barcode, which matters because BuildCasePackQty loads the SKU by owner and id.

The receipt detail form with a carton then does very little itself. It sets the carton, starts an empty history list, checks the quantity and calls the existing five-argument form. That form generates the distribute rows and confirms them, so there is no second copy of the confirm sequence. The empty history list matters because ProcessCartonNo works from the recorded receipt histories, and rows from an earlier call must not be mistaken for this carton's.

State left behind is the remaining risk. If the new form simply left _cartonNo set, the next plain call on the same instance would carry the previous carton along, which is the very awkwardness I want to avoid. So it remembers the carton, the case quantity and the history list, and puts all three back in a finally block. Restoring only the carton would not be enough: a carton held for a later plain call would then be paired with a case quantity or histories from this one. The shipping order id needs no such treatment, as the confirm fills it.

Blank input deserves a definite answer. A scanner field that arrives as a few spaces is not a carton, and the shared check skips blank values. If spaces were stored as they are, the check would pass over them while a later step might still treat them as a carton number. The new form therefore turns blank input into null before storing it, and the call becomes a plain distribution, even if the instance holds a carton at that moment. I do not touch how the lot method stores its value.

A missing line follows what the receipt detail form already does: a null detail returns false without touching the database. The new receipt detail form makes the same test before it changes any field, and the receipt and SKU form inherits it by delegating, assuming the repository yields null when nothing matches. False can also mean that the line is not yet complete, so a caller cannot tell the two apart, but that ambiguity exists already and a different convention for one overload would be worse.

Take a SKU with a case quantity of 12 and the carton "CT001". On the lot path a distributeQty of 10 throws WebApiService_000187 and 12 goes on, both before and after this change. Without a lot, "CT001" has no parameter to go into today, so a call for 10 is never compared with the case quantity in the five-argument form. With the new form, 10 throws the same WebApiService_000187 before any distribute rows are generated, while 12 reaches the confirm with _cartonNo set to "CT001" and _caseQty set to 12.

Now take an instance that holds "CT000" from earlier work. A new call with "CT001" and 12 runs with "CT001", and afterwards the field reads "CT000" again, whether the call returns or throws. A new call with "  " and 10 runs with no carton, skips the quantity comparison and also restores "CT000". The plain five-argument call still runs with "CT000", exactly as it does now.

Tests should pin the quantity rule on all three paths with 10 and 12 against a case of 12, including that a rejected quantity generates nothing. They should also check that the carton, the case quantity and the histories are back to their earlier values after both a success and a failure, that a blank carton behaves as none, and that a null detail returns false with the fields untouched. A case with a barcode as skuId is worth having too, since the lookup has to happen before the case quantity is read.

@@ -7,6 +7,8 @@
  * _caseQty are set before confirmation, and _receiptDetailHistoies and _shippingOrderId are filled
  * during it. ProcessCartonNo reads all four afterwards to scan the carton on the receipt side and
  * then the shipping side, so it must run after the confirm and inside the same transaction.
+ * The DistributeConfirmToCustomer overloads that take a carton number use _cartonNo, _caseQty and
+ * _receiptDetailHistoies for that one call only and put the earlier values back afterwards.
  */
 using Microsoft.AspNetCore.Http;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -87,8 +89,8 @@
         {
             // _cartonNo is read later by DistributeConfirm and ProcessCartonNo, and the history
             // list is reset so that ProcessCartonNo only sees rows recorded by this call. The
-            // other entry points do not reset _cartonNo, so they use whatever value the instance
-            // already holds.
+            // entry points without a carton number parameter do not reset _cartonNo, so they use
+            // whatever value the instance already holds.
             _cartonNo = cartonNo;
             _receiptDetailHistoies = new List<receipt_detail_history>();
             var repo = unity.Resolve<CrudRepositoryBase>();
@@ -108,26 +110,33 @@
             // The match is on the DTO's LINE_ID, so the entity that is confirmed is the one the
             // lot filter selected, not simply the first detail.
             var receiptDetail = details.First(n => n.LINE_ID == lineId);
-            // When a carton number is given, the whole carton must be distributed at once. For
-            // example, with a case quantity of 12, a distributeQty of 10 throws, while 12 passes.
-            if (!string.IsNullOrWhiteSpace(_cartonNo))
-            {
-                // The owner is taken from the first detail of the receipt rather than from the
-                // matched line.
-                var rd = details.First();
-                //ownerId 默认和入库单一致
-                var ownerId = rd.OWNER_ID;
-                BuildCasePackQty(ownerId, skuId);
-                if (_caseQty != distributeQty)
-                {
-                    throw new BusinessException(C.R("WebApiService_000187"));
-                }
-            }
+            // The owner is taken from the first detail of the receipt rather than from the
+            // matched line.
+            //ownerId 默认和入库单一致
+            CheckCartonDistributeQty(details.First().OWNER_ID, skuId, distributeQty);
             GenerateDistributes(receiptId, receiptDetail, customerId, distributeQty, repo, distributes);
 
             // isPLU is always passed as true on this path, and lotInfo is forwarded so the confirm
             // can apply it.
             return this.DistributeConfirm(receiptDetail.RECEIPT_ID, receiptDetail.LINE_ID, distributes, true, shippingContainerId, lotInfo);
+        }
+
+        /// <summary>
+        /// When a carton number is set, the whole carton must be distributed at once. For example,
+        /// with a case quantity of 12, a distributeQty of 10 throws, while 12 passes. Without a
+        /// carton number nothing is checked and _caseQty is left alone.
+        /// </summary>
+        private void CheckCartonDistributeQty(string ownerId, string skuId, decimal distributeQty)
+        {
+            if (string.IsNullOrWhiteSpace(_cartonNo))
+            {
+                return;
+            }
+            BuildCasePackQty(ownerId, skuId);
+            if (_caseQty != distributeQty)
+            {
+                throw new BusinessException(C.R("WebApiService_000187"));
+            }
         }
 
         /// <summary>
@@ -174,6 +183,29 @@
             return this.DistributeConfirm(receiptDetail.RECEIPT_ID, receiptDetail.LINE_ID, distributes, isPLU, shippingContainerId);
         }
 
+        /// <summary>
+        /// 对 Lot 信息 无校验的 distribute confirm, with a carton number that is scanned on the
+        /// receipt side and the shipping side
+        /// </summary>
+        /// <param name="receiptId"></param>
+        /// <param name="skuId">SKU id or barcode</param>
+        /// <param name="customerId"></param>
+        /// <param name="distributeQty">must equal the case quantity when a carton number is given</param>
+        /// <param name="isPLU"></param>
+        /// <param name="shippingContainerId"></param>
+        /// <param name="cartonNo">blank means no carton</param>
+        /// <returns></returns>
+        public bool DistributeConfirmToCustomer(string receiptId, string skuId, string customerId, decimal distributeQty, bool isPLU,
+            string shippingContainerId, string cartonNo)
+        {
+            // A barcode is resolved first, so that the line lookup uses the real SKU id.
+            skuId = CommonMethod.GetSkuIDBySkuBarcode("IN", receiptId, null, skuId, unity);
+
+            var repo = unity.Resolve<CrudRepositoryBase>();
+            var receiptDetail = repo.Get<receipt_detail>(n => n.RECEIPT_ID == receiptId && n.SKU_ID == skuId);
+            return DistributeConfirmToCustomer(receiptDetail, customerId, distributeQty, isPLU, shippingContainerId, cartonNo);
+        }
+
         public bool DistributeConfirmToCustomer(receipt_detail receiptDetail, string customerId, decimal distributeQty, bool isPLU,
             string shippingContainerId)
         {
@@ -186,6 +218,37 @@
             var distributes = new List<DistributeDetailQueryDTO>();
             this.GenerateDistributes(receiptDetail.RECEIPT_ID, receiptDetail, customerId, distributeQty, repo, distributes);
             return this.DistributeConfirm(receiptDetail.RECEIPT_ID, receiptDetail.LINE_ID, distributes, isPLU, shippingContainerId);
+        }
+
+        /// <summary>
+        /// Same as the overload without cartonNo, but for the given carton only. A blank cartonNo
+        /// means no carton, whatever value the instance already holds.
+        /// </summary>
+        public bool DistributeConfirmToCustomer(receipt_detail receiptDetail, string customerId, decimal distributeQty, bool isPLU,
+            string shippingContainerId, string cartonNo)
+        {
+            if (receiptDetail == null)
+            {
+                return false;
+            }
+            // The carton state belongs to this call alone, so the earlier values are kept and put
+            // back together, also when the confirm fails.
+            var heldCartonNo = _cartonNo;
+            var heldCaseQty = _caseQty;
+            var heldHistoies = _receiptDetailHistoies;
+            try
+            {
+                _cartonNo = string.IsNullOrWhiteSpace(cartonNo) ? null : cartonNo;
+                _receiptDetailHistoies = new List<receipt_detail_history>();
+                CheckCartonDistributeQty(receiptDetail.OWNER_ID, receiptDetail.SKU_ID, distributeQty);
+                return DistributeConfirmToCustomer(receiptDetail, customerId, distributeQty, isPLU, shippingContainerId);
+            }
+            finally
+            {
+                _cartonNo = heldCartonNo;
+                _caseQty = heldCaseQty;
+                _receiptDetailHistoies = heldHistoies;
+            }
         }
 
 
